GetSQLStatement and GetError corrupt a value that contains text shaped like a placeholder. If the second value holds "%01", that part is silently replaced by the first value, so the SQL or the message no longer carries what the caller passed. Values should appear in the result exactly as supplied, apart from the existing quote doubling. Placeholders in the resource text itself should be filled as they are today.

Both GetSQLStatement and GetError walk the values from the highest index down and call sStmt.Replace for each token. The result of each Replace is written back to sStmt, so the next round searches the resource text together with every value already inserted. A value inserted for %02 that contains %01 is therefore treated as if the resource author had written that token. The cause is the repeated search, not the order: counting upwards would only move the problem to values that mention a higher token.

Take a statement ending in Name='%01' AND Note='%02' with the values "red" and "up %01". Under the present lines, i=2 gives Note='up %01', and then i=1 replaces both occurrences, so the text ends in Name='red' AND Note='up red'. With a single pass over the resource text it ends in Name='red' AND Note='up %01'. The example in the existing comment, "O'Brien" and "5", still gives O''Brien and 5, because neither value contains a token.

I keep both loops, since they already prepare each value and build its two-digit token, but they now only collect token and value pairs. One shared private method then runs Regex.Replace once over the untouched resource string and looks up each match. Swapping the percent signs in values for a marker character and restoring them afterwards would need less code, but it fails as soon as a value contains the marker. The match evaluator also inserts its result literally, so a dollar sign in a value gets no special meaning. This needs imports for Dictionary and Regex.

Some present behaviour has to survive. A token with no matching value stays in the text, so the evaluator returns the match unchanged in that case. Above 99 values, two indexes can share a token, and today the higher one wins because it is replaced first; the ContainsKey check keeps that result. GetString returns null for an unknown identifier, and with no values that null is returned to the caller, whereas with values the call fails with a NullReferenceException. Checking the pair count before sStmt.Length preserves both outcomes. The quote doubling in GetError also stays, because changing how messages show quotes is a separate question.

Tests should pin down a later value containing an earlier token, for both the SQL and the error lookup, with the inserted text unchanged. They should also cover a value ending in a percent sign directly before digits in the resource text, because today the two can join into a token that neither contains alone. The remaining cases are a token used twice, a token without a value, and a call without values, all of which should give the same result as now. The comments describing the replacement order and the later Replace calls need to change too, as they would otherwise be wrong.

@@ -8,6 +8,7 @@
  * error code and text in static fields. ResCode fills numbered placeholders in resource strings.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Drawing;
@@ -16,6 +17,7 @@
 using System.Resources;
 using System.Security.Cryptography;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Timers;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
@@ -557,9 +559,10 @@
                 return "";
             }
 
-            // Tokens are replaced from the highest index down. Example with values ("O'Brien",
-            // "5") on WHERE Name='%01' AND Id=%02: i=2 turns %02 into 5, then i=1 turns %01 into
-            // O''Brien.
+            // The loop only collects the text for each token; FillTokens then puts all of them in
+            // at once. Example with values ("O'Brien", "5") on WHERE Name='%01' AND Id=%02: %01
+            // becomes O''Brien and %02 becomes 5.
+            var oTokens = new Dictionary<string, string>();
             int i = sValues.Length;
             string sSearch;
             string sValue;
@@ -568,7 +571,7 @@
                 sValue = sValues[i - 1];
                 if (String.IsNullOrEmpty(sValue))
                 {
-                    // Null values become empty text so the Replace calls below can run.
+                    // Null values become empty text so the Replace call below can run.
                     sValue = "";
                 }
                 // Doubling single quotes keeps a value inside a quoted SQL string literal from
@@ -576,12 +579,28 @@
                 sValue = sValue.Replace("'", "''");
                 // Taking the right two characters of "00"+i pads to two digits: 3 gives "03" and
                 // 12 gives "12", but 100 gives "00", so more than 99 values do not map to distinct
-                // tokens.
-                sSearch = Strings.Right("00" + i.ToString(), 2);
-                sStmt = sStmt.Replace("%" + sSearch, sValue);
+                // tokens; the highest index sharing a token keeps it.
+                sSearch = "%" + Strings.Right("00" + i.ToString(), 2);
+                if (!oTokens.ContainsKey(sSearch))
+                {
+                    oTokens.Add(sSearch, sValue);
+                }
                 i -= 1;
             }
-            return sStmt;
+            return FillTokens(sStmt, oTokens);
+        }
+
+        // put the collected values into a resource string
+        private static string FillTokens(string sStmt, Dictionary<string, string> oTokens)
+        {
+            if (oTokens.Count == 0 || sStmt.Length == 0)
+            {
+                return sStmt;
+            }
+            // A single pass over the resource string, so inserted values are never searched for
+            // tokens themselves. A token without a value is left as it is.
+            return Regex.Replace(sStmt, "%[0-9]{2}",
+                oMatch => oTokens.ContainsKey(oMatch.Value) ? oTokens[oMatch.Value] : oMatch.Value);
         }
 
         // get resource string
@@ -631,6 +650,7 @@
                 return "";
             }
 
+            var oTokens = new Dictionary<string, string>();
             int i = sValues.Length;
             string sSearch;
             string sValue;
@@ -642,11 +662,14 @@
                     sValue = "";
                 }
                 sValue = sValue.Replace("'", "''");
-                sSearch = Strings.Right("00" + i.ToString(), 2);
-                sStmt = sStmt.Replace("%" + sSearch, sValue);
+                sSearch = "%" + Strings.Right("00" + i.ToString(), 2);
+                if (!oTokens.ContainsKey(sSearch))
+                {
+                    oTokens.Add(sSearch, sValue);
+                }
                 i -= 1;
             }
-            return sStmt;
+            return FillTokens(sStmt, oTokens);
         }
 
         // retrieve an image from the named resource
